The marshaling members for ToastNotification are hard to read and review. The fully qualified projected class name is written out in almost every signature and body, often inside a generic helper type that is itself repeated, so the lines run very long and the few words that differ between members get lost. The object-typed helper used for releasing is spelled out each time as well. Make the members short enough to compare at a glance, with each of these types spelled in full in one place. Signatures, results, null handling and release behaviour must stay exactly as they are for callers.

Every member here is a one-line delegation to a WinRT helper, so the only things worth reading are which helper it calls and which method on it. Today that information is buried. The full name global::Windows.UI.Notifications.ToastNotification occurs fifteen times across eight members, and seven of those sit inside MarshalInterfaceHelper<...>. CreateMarshalerArray alone carries the name three times: in its return type, in its parameter and in its body. On top of that, MarshalInspectable<object> is written out in DisposeMarshaler, DisposeAbi and DisposeAbiArray.

The length has a real cause. The struct lives in ABI.Windows.UI.Notifications and is itself called ToastNotification, so the bare name inside it means the marshaling struct, not the projected class. The name cannot simply be shortened or imported. It needs a distinct local name, and a using alias gives exactly that: it is resolved at compile time, adds no type and leaves the public signatures referring to the same types as before. I pick ProjectedToastNotification for the class, ToastArrayHelper for the closed MarshalInterfaceHelper type and UntypedInspectable for MarshalInspectable<object>.

I put the aliases inside the namespace block rather than beside the other using lines. There, MarshalInterfaceHelper and MarshalInspectable still resolve through the using WinRT and using WinRT.Interop directives above, just as they do in the member bodies, so I need not state which namespace holds them. One limit of C# shows up: an alias cannot refer to another alias declared in the same block, so the alias for the array helper has to repeat the full class name once. Two spellings next to each other are a fair price compared with fifteen spread over the members.

I considered folding the members into a generic base or a shared private method, but a struct cannot inherit from such a base, and the bodies are already single calls, so another layer would hide more than it saves. I also leave the null test in both CreateMarshaler and FromManaged. They return different things, null and IntPtr.Zero, and FromManaged needs its own test before it calls GetRef. Likewise I do not merge the array helper with the object-typed one: GetAbiArray uses the former and DisposeAbiArray the latter, and swapping either could alter how native memory is handled.

The values stay put. FromManaged(null) gives IntPtr.Zero under the present line because the ternary stops before CreateMarshaler, and the new line has the same ternary with only the parameter type spelled differently. CreateMarshaler(null) gives null both ways. For an array holding one toast and one null, CreateMarshalerArray still passes a lambda that calls CreateMarshaler on whatever element it is handed, so a null handed to it still yields null. In the non-null branch, the marshaler is still created with true as its second argument before the IID is computed and given to As; I only break that expression over three lines, since it remains long even with the short name.

The point to watch is type identity. MarshalerArray is nested in the closed generic type, so the value returned by CreateMarshalerArray is accepted by DisposeMarshalerArray only because both name the same instantiation. With a single alias, that agreement is stated once instead of twice, and I note it in a comment beside the alias. The alias names must also not clash with a type already declared in ABI.Windows.UI.Notifications; a clash is unlikely with names this specific, and the compiler would reject it outright.

Since nothing observable moves, a successful build covers most of the risk. A useful test would pin the null cases, CreateMarshaler(null) returning null and FromManaged(null) returning IntPtr.Zero, and then pass a small array through FromManagedArray and FromAbiArray, checking the length and releasing the result with DisposeAbiArray. Anything beyond the null cases probably needs a Windows machine, because it has to create real toast objects.

@@ -15,6 +15,18 @@
 
 namespace ABI.Windows.UI.Notifications
 {
+    // Inside this namespace the bare name ToastNotification means the marshaling struct below,
+    // so the projected class gets a distinct name here.
+    using ProjectedToastNotification = global::Windows.UI.Notifications.ToastNotification;
+
+    // CreateMarshalerArray and DisposeMarshalerArray have to agree on this instantiation, because
+    // MarshalerArray is nested in it. An alias cannot use another alias of the same block, so the
+    // projected class is spelled out once more.
+    using ToastArrayHelper = MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>;
+
+    // Object-typed helper behind the members that release a marshaler, a pointer or a native array.
+    using UntypedInspectable = MarshalInspectable<object>;
+
     /// <summary>
     /// Class containing methods to marshal and unmarshal `Windows.UI.Notifications.ToastNotification`
     /// </summary>
@@ -26,40 +38,42 @@
         /// GuidGenerator produces for the helper type of IToastNotification, so the interface
         /// pointer matches what native callers expect.
         /// </summary>
-        public static IObjectReference CreateMarshaler(global::Windows.UI.Notifications.ToastNotification obj) => obj is null ? null : MarshalInspectable<global::Windows.UI.Notifications.ToastNotification>.CreateMarshaler(obj, true).As(GuidGenerator.GetIID(typeof(global::Windows.UI.Notifications.IToastNotification).GetHelperType()));
+        public static IObjectReference CreateMarshaler(ProjectedToastNotification obj) => obj is null
+            ? null
+            : MarshalInspectable<ProjectedToastNotification>.CreateMarshaler(obj, true).As(GuidGenerator.GetIID(typeof(global::Windows.UI.Notifications.IToastNotification).GetHelperType()));
 
         public static IntPtr GetAbi(IObjectReference value) => value is null ? IntPtr.Zero : MarshalInterfaceHelper<object>.GetAbi(value);
 
-        public static global::Windows.UI.Notifications.ToastNotification FromAbi(IntPtr thisPtr) => global::Windows.UI.Notifications.ToastNotification.FromAbi(thisPtr);
+        public static ProjectedToastNotification FromAbi(IntPtr thisPtr) => ProjectedToastNotification.FromAbi(thisPtr);
 
         /// <summary>
         /// Null yields IntPtr.Zero. Any other object gets a GetRef pointer from a marshaler that
         /// this method drops without disposing.
         /// </summary>
-        public static IntPtr FromManaged(global::Windows.UI.Notifications.ToastNotification obj) => obj is null ? IntPtr.Zero : CreateMarshaler(obj).GetRef();
+        public static IntPtr FromManaged(ProjectedToastNotification obj) => obj is null ? IntPtr.Zero : CreateMarshaler(obj).GetRef();
 
-        public static MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.MarshalerArray CreateMarshalerArray(global::Windows.UI.Notifications.ToastNotification[] array) => MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
+        public static ToastArrayHelper.MarshalerArray CreateMarshalerArray(ProjectedToastNotification[] array) => ToastArrayHelper.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
 
-        public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.GetAbiArray(box);
+        public static (int length, IntPtr data) GetAbiArray(object box) => ToastArrayHelper.GetAbiArray(box);
 
         /// <summary>
         /// FromAbi is passed as a method group, so each native element is converted exactly as a
         /// single pointer would be.
         /// </summary>
-        public static global::Windows.UI.Notifications.ToastNotification[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.FromAbiArray(box, FromAbi);
+        public static ProjectedToastNotification[] FromAbiArray(object box) => ToastArrayHelper.FromAbiArray(box, FromAbi);
 
-        public static (int length, IntPtr data) FromManagedArray(global::Windows.UI.Notifications.ToastNotification[] array) => MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.FromManagedArray(array, (o) => FromManaged(o));
+        public static (int length, IntPtr data) FromManagedArray(ProjectedToastNotification[] array) => ToastArrayHelper.FromManagedArray(array, (o) => FromManaged(o));
 
-        public static void DisposeMarshaler(IObjectReference value) => MarshalInspectable<object>.DisposeMarshaler(value);
+        public static void DisposeMarshaler(IObjectReference value) => UntypedInspectable.DisposeMarshaler(value);
 
-        public static void DisposeMarshalerArray(MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.MarshalerArray array) => MarshalInterfaceHelper<global::Windows.UI.Notifications.ToastNotification>.DisposeMarshalerArray(array);
+        public static void DisposeMarshalerArray(ToastArrayHelper.MarshalerArray array) => ToastArrayHelper.DisposeMarshalerArray(array);
 
-        public static void DisposeAbi(IntPtr abi) => MarshalInspectable<object>.DisposeAbi(abi);
+        public static void DisposeAbi(IntPtr abi) => UntypedInspectable.DisposeAbi(abi);
 
         /// <summary>
         /// This releases the native array that a boxed value describes, using the object-typed
         /// MarshalInspectable helper.
         /// </summary>
-        public static void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
+        public static void DisposeAbiArray(object box) => UntypedInspectable.DisposeAbiArray(box);
     }
 }
